The KIT table layout is written entirely as literals, and the header says its offsets, lengths, counts and sizes must be kept in step by hand. Nothing tells a maintainer when one has been missed, so a widened column or an inserted index can leave a wrong position, key length or record size unnoticed in the descriptor.

Callers should be able to ask a KIT instance whether its layout agrees with itself and get a readable list of every value that does not, empty when all is well. Building the object and the descriptor it returns must stay as they are.

The class describes a table as plain numbers, and many of those numbers are consequences of others. The comment above the columns says so: Kit runs from 0 to 31, KitType therefore begins at 33, and text lengths sit one above lPrec. The comment above the table record does the same for lRecSize, which is RawBarCode's lEndPos 5199 plus 2. So the rules are known and written down, but only in prose. The code never applies them.

The cause of the risk is that one decision is spread over many literals. Changing the width of a column touches its lPrec, lMaxLen and lEndPos, then the positions of all columns after it, then lRecSize, and also the lKeyLen of any index that uses it. All of these compile whatever their values, and GetTableDefn simply hands back KIT_tab. A slip travels on to whatever consumes the descriptor, probably the database check, where it is much harder to trace to one number.

One alternative is to compute the dependent values and drop the literals. That removes the duplication, but it rewrites the way the whole layout is expressed, and the literal rows have a value of their own: they can be read directly as the expected layout. It also puts the stored results at the mercy of new arithmetic. I prefer to leave each literal where it is and add a way to compare them, which cannot alter what GetTableDefn returns.

The other obvious choice is to run the comparison in the constructor and throw. I decide against it because construction succeeds today for any set of numbers, and a new exception there would change behaviour for every caller. It would also miss later changes, since KIT_col, KIT_idx and KIT_tab all have public setters. A method called on demand looks at whatever the properties hold at that moment, and a test or a startup check can decide how strict to be.

The method is GetLayoutErrors, and it returns a list of strings instead of a bool. A single true or false would send the maintainer back to hunting through the numbers. Each message about a mismatched value names the entry and field, the value present and the value the rule gives, so a mistake can be corrected straight from the text. It collects everything rather than stopping at the first mismatch, because one widened column usually leaves several places to mend.

Take Kit as an example. Its row has lPrec 30, lBegPos 0, lEndPos 31 and lMaxLen 31. Suppose someone raises lPrec to 40 and lMaxLen to 41 but forgets lEndPos. At present the object is built with that row and nothing remarks on it. With the new method the result includes "Kit.lEndPos is 31, expected 41". If lEndPos is then corrected to 41 and nothing else moves, the next message is "KitType.lBegPos is 33, expected 43", which leads the maintainer on to the following column.

That example shows a deliberate choice in how the walk proceeds. The expected start of each column comes from the literal lEndPos of the one before it, not from a running total of recomputed ends. One wrong value therefore gives messages only where two neighbours disagree, instead of marking every later column as wrong. The price is that a correction may reveal the next mismatch only on a second call, and I find that easier to follow than a long cascade. After the last column the same running value has to equal lRecSize, so for the figures in the table comment 5199 plus 2 matches 5201.

The length rule depends on siType. Types 96 and 1 need lPrec plus one, while 2 and 12 take 8 whatever lPrec says. A column of any other type has no rule here, and passing it silently would make an empty result mean less than it claims. So the method reports that there is no length rule for that siType, and the comment above the columns tells whoever introduces such a type where the rule belongs. Its start and end positions are still compared in the normal way.

For indexes, siColIdxId holds siColId values and not list positions, so the lookup has to go through siColId. Each matching column contributes its lMaxLen plus 2 to the expected key length, and siFldsInKey has to equal the number of ids. An id that matches no column, or more than one, gets its own message and adds nothing to the sum, so a key length message normally comes with it. Both point at the same entry, which seems acceptable.

The table record brings the two counts and siPrimaryIdx, which is 4. The method looks for the first index whose siPrimary is 1 and compares its zero-based position. If someone inserts a new index ahead of the primary one and forgets the record, the result holds "KIT_tab.siNumIdx is 6, expected 7" and "KIT_tab.siPrimaryIdx is 4, expected 5". If no index is marked primary the expected value becomes -1, which reads a little oddly but still flags the problem.

There are limits I want to state openly. lBufSize has no rule written beside it, and I do not want to invent one from a single number, so it stays out and both the summary and the table comment say so. The method also reads KIT_col and KIT_idx themselves and not the references held in pColumn and pIndex, so replacing one list without the record is noticed only if the numbers differ. The field types are declared elsewhere; I compare everything as long, which should hold for any ordinary integer type.

A test should first pin that a freshly built KIT gives an empty list, since that is the check that guards future changes to the literals. Then it should replace KIT_col with a list whose first row has the wrong lEndPos and expect the message with both numbers. Further cases worth having are an unknown siType, an index id with no column, and a table record with siPrimaryIdx off by one. It is also worth asserting that GetTableDefn returns the same counts and sizes before and after the call, because the method only reads.

@@ -3,7 +3,8 @@
  * descriptors, and a table descriptor that holds both lists with their counts and sizes. The
  * constructor builds the columns first, then the indexes, then the table record, and GetTableDefn
  * returns that record. Every offset and length is a literal, so the numbers must be kept in step
- * by hand when anything changes.
+ * by hand when anything changes. GetLayoutErrors compares them with each other and lists the ones
+ * that are out of step.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class KIT
     {
+
+        // Distance from one column's lEndPos to the next lBegPos, also counted once per key column
+        // in lKeyLen.
+        private const int ColGap = 2;
+        // lMaxLen of siType 2 and 12 columns.
+        private const int FixedColLen = 8;
 
         public List<stHdrOO4Ocol> KIT_col { get; set; }
         public List<stHdrOO4Oindex> KIT_idx { get; set; }
@@ -25,6 +32,20 @@
         {
             return KIT_tab;
         }
+
+        /// <summary>
+        /// Checks the numbers in KIT_col, KIT_idx and KIT_tab against each other and returns one
+        /// message for each that is out of step, or an empty list when they agree. lBufSize is
+        /// not checked.
+        /// </summary>
+        public List<string> GetLayoutErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckColumns(errors);
+            CheckIndexes(errors);
+            return errors;
+        }
+
         public KIT()
         {            
                        
@@ -32,7 +53,8 @@
             // end. Kit runs from 0 to 31 (0 + 31), so KitType begins at 33 and ends at 40 (33 +
             // 7). Columns with siType 96 or 1 have lMaxLen one above lPrec, while siType 2 and 12
             // columns take 8 whatever their lPrec. Widening or inserting a column shifts every
-            // later position and lRecSize.
+            // later position and lRecSize. CheckColumns holds the same rules, so a column with
+            // another siType needs its length rule added there.
             KIT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol(){siColId=1,szName="Kit",siType=96,lPrec=30,lBegPos=0,lEndPos=31,lMaxLen=31},
@@ -139,7 +161,8 @@
             // The table descriptor is built last because the initializer reads KIT_col and KIT_idx
             // at this point; built earlier, pColumn and pIndex would be null. lRecSize 5201 is
             // RawBarCode's lEndPos 5199 plus 2, and siNumCol and siNumIdx repeat the list counts
-            // 17 and 6.
+            // 17 and 6. GetLayoutErrors checks all of these except lBufSize, which has no rule
+            // stated here.
             KIT_tab = new stHdrOO4Otbl
             {
                 szTableName = "KIT",
@@ -153,5 +176,59 @@
             };
 
         }
+
+        private void CheckColumns(List<string> errors)
+        {
+            // Each start is checked against the previous literal lEndPos, so one wrong value does
+            // not mark every later column.
+            long lNextBeg = 0;
+            foreach (stHdrOO4Ocol col in KIT_col)
+            {
+                bool isText = col.siType == 96 || col.siType == 1;
+                if (!isText && col.siType != 2 && col.siType != 12)
+                {
+                    errors.Add(string.Format("{0} has no length rule for siType {1}", col.szName, col.siType));
+                }
+                else
+                {
+                    CheckValue(errors, col.szName + ".lMaxLen", col.lMaxLen, isText ? col.lPrec + 1 : FixedColLen);
+                }
+                CheckValue(errors, col.szName + ".lBegPos", col.lBegPos, lNextBeg);
+                CheckValue(errors, col.szName + ".lEndPos", col.lEndPos, col.lBegPos + col.lMaxLen);
+                lNextBeg = col.lEndPos + ColGap;
+            }
+            CheckValue(errors, "KIT_tab.siNumCol", KIT_tab.siNumCol, KIT_col.Count);
+            CheckValue(errors, "KIT_tab.lRecSize", KIT_tab.lRecSize, lNextBeg);
+        }
+
+        private void CheckIndexes(List<string> errors)
+        {
+            foreach (stHdrOO4Oindex idx in KIT_idx)
+            {
+                long lKeyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    List<stHdrOO4Ocol> cols = KIT_col.FindAll(c => c.siColId == colId);
+                    if (cols.Count != 1)
+                    {
+                        errors.Add(string.Format("{0} uses siColId {1}, which matches {2} columns", idx.szName, colId, cols.Count));
+                        continue;
+                    }
+                    lKeyLen += cols[0].lMaxLen + ColGap;
+                }
+                CheckValue(errors, idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+                CheckValue(errors, idx.szName + ".lKeyLen", idx.lKeyLen, lKeyLen);
+            }
+            CheckValue(errors, "KIT_tab.siNumIdx", KIT_tab.siNumIdx, KIT_idx.Count);
+            CheckValue(errors, "KIT_tab.siPrimaryIdx", KIT_tab.siPrimaryIdx, KIT_idx.FindIndex(i => i.siPrimary == 1));
+        }
+
+        private static void CheckValue(List<string> errors, string name, long actual, long expected)
+        {
+            if (actual != expected)
+            {
+                errors.Add(string.Format("{0} is {1}, expected {2}", name, actual, expected));
+            }
+        }
     }
 }
